A package scan records a latitude and a longitude, but the model does nothing with them beyond holding them. Anyone who wants to know how far apart two scans of a delivery were taken has to do the spherical arithmetic and handle missing coordinates alone. Let a scan report its distance in metres to another scan, with no answer when either position is unknown.

Load reads PSC_Latitude and PSC_Longitude through Util.CheckForNullableDecimal and then calls SetOriginalValues<PackageScan>, and that is where the model's interest in the coordinates ends. A Delivery keeps its scans in a List<PackageScan>, so comparing two of them is a natural question: was the package scanned again at the same dock, or kilometres away? Today each caller would need its own formula, its own earth radius and its own rule for a scan without a position. The gap is small, but it is the sort of arithmetic that ends up slightly different in every place it is written.

I put the calculation on PackageScan as a method taking the other scan, because both operands are already there with their nullable coordinates. I prefer a method to a stored or computed property: SetOriginalValues probably walks the properties of the type to remember loaded values, and an extra property could turn up there as if it were a column. That is worth checking in ModelBase, but a method avoids the question either way. The radius becomes a private constant, 6371000 metres, the usual mean value, with a comment saying that the earth is treated as a sphere.

The result is a nullable double. If either scan lacks a latitude or a longitude, the answer is null and not zero, since zero would claim that both scans happened at the same spot. A half-filled position, say a latitude of 51.5 with no longitude, also gives null. Passing a null scan is a caller's mistake and fails with a NullReferenceException once this scan's own coordinates are present; I add no special handling for it. Whether an undone scan should be compared at all is the caller's decision, so PSC_UndoScanTime plays no part.

For the formula I take the haversine form, which stays accurate for points close together, the common case for scans around one building. For a scan at latitude 0, longitude 0 and another at latitude 0, longitude 1, the present class can only hand back the four decimals; the new method gives about 111194.9 metres. Longitudes 179.5 and -179.5 on the equator give the same figure, because the squared sine of half the difference handles the wrap at 180 degrees without a separate branch. For nearly opposite points, rounding may push the intermediate value a hair above 1, where Math.Asin returns NaN, so I cap it at 1.

Load keeps its assignments and its closing SetOriginalValues call, so loaded rows behave as before. Tests should pin down the one-degree case within a small tolerance, the same result with the two scans swapped, zero for identical coordinates, the crossing at 180 degrees, and null for each of the four coordinates missing in turn. A pair of opposite points, such as longitudes 0 and 180 on the equator, should give about half the circumference and never NaN.

@@ -11,6 +11,11 @@
 
 namespace Quavozo.K2.Model.Order {
     public class PackageScan : ModelBase {
+        /// <summary>
+        /// Mean earth radius. Distances between scans treat the earth as a sphere of this size.
+        /// </summary>
+        private const double EarthRadiusInMeters = 6371000;
+
         public int PSC_Id { get; set; }
         /// <summary>
         /// DEL_Id has no PSC_ prefix and is read from a column named DEL_Id, so the row must carry
@@ -61,5 +66,31 @@
 
             this.SetOriginalValues<PackageScan>();
         }
+
+        /// <summary>
+        /// Great-circle distance in metres between the coordinates of this scan and those of the
+        /// other one. Null when either scan lacks a latitude or a longitude, so that an unknown
+        /// position is not mistaken for a distance of zero.
+        /// </summary>
+        public double? GetDistanceInMeters(PackageScan other) {
+            if (!this.PSC_Latitude.HasValue || !this.PSC_Longitude.HasValue
+                || !other.PSC_Latitude.HasValue || !other.PSC_Longitude.HasValue) {
+                return null;
+            }
+
+            double fromLatitude = ToRadians(this.PSC_Latitude.Value);
+            double toLatitude = ToRadians(other.PSC_Latitude.Value);
+            double sinLatitude = Math.Sin((toLatitude - fromLatitude) / 2);
+            double sinLongitude = Math.Sin(ToRadians(other.PSC_Longitude.Value - this.PSC_Longitude.Value) / 2);
+            double haversine = sinLatitude * sinLatitude
+                + Math.Cos(fromLatitude) * Math.Cos(toLatitude) * sinLongitude * sinLongitude;
+
+            // Rounding can push the value just above 1 for opposite points, where Asin gives NaN.
+            return 2 * EarthRadiusInMeters * Math.Asin(Math.Sqrt(Math.Min(1.0, haversine)));
+        }
+
+        private static double ToRadians(decimal degrees) {
+            return (double)degrees * Math.PI / 180;
+        }
     }
 }
